Decoding a soul circle into an instance that already holds counters always adds the decoded ones at the end. Refreshing a circle with newer data therefore leaves two counters for the same race: a lookup by race finds the old one, and a sum counts both.

Callers should be able to choose, for byte arrays and for plain, length-delimited and fixed-length streams, whether the counters already held are kept as today, dropped first, or updated race by race. In a race-by-race update, races absent from the data stay untouched. Existing calls must behave exactly as they do now.

The decoder has four public methods that fill an instance the caller supplies: one for a byte array, one for a stream read to its end, one for a length-delimited stream and one for a stream with a given length. The three stream methods create the counters list when it is null and otherwise leave it alone; the byte array one goes through the plain stream method. After that, every key 18 leads to a single Add in ReadField. The comment there says as much: existing counters stay and the decoded ones are appended.

For a fresh instance that is exactly right. For an instance that already has content it is only right if the data holds additional counters. If the data is a newer picture of the same circle, appending is the wrong operation, and nothing in the signatures lets a caller ask for another one.

The consequence is concrete because of how counters are used. The game code looks up a counter with Find on race_id, which returns the first match, and works out how many souls are still needed by summing souls_collected over all counters of a race. Both assume that a race has one counter, or at least that several counters add up to the truth. A refreshed circle breaks both assumptions.

Take an instance whose list holds one counter for some race with souls_collected 3, and data that carries a counter for that race with 5. Under the present lines the list ends with two entries, 3 and then 5. Find returns the one with 3, which is stale, and the sum is 8, which was never true. With a race-by-race update the list holds one entry with 5, so the lookup and the sum agree.

A caller can work around part of this by setting counters to null or clearing it before decoding. That covers the full refresh, but not the case where the data mentions only some races and the others have to survive. For that the caller would have to decode into a second instance and merge by hand, in each place that needs it. The decoder sees every counter as it arrives, so the choice belongs here.

I want three behaviours, and an enum named CounterMode nested in the class expresses them better than a bool could. Append is what happens today. ReplaceAll empties the list before reading. ReplaceByRace puts a decoded counter where the first counter of the same race stands, and appends it if there is none. I match on race_id because that is the property the game code already uses to tell counters apart.

The mode comes in through additional overloads, not through an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to. With overloads the old methods stay as they are declared and simply pass Append. ReadUntil and ReadField have no access modifier, so they are private and can take the mode as a plain extra parameter.

ReplaceByRace needs care when the list already contains duplicates, which is likely for an instance that has been refreshed by appending before. Replacing only the first match would fix the lookup and leave the sum wrong. So after the replacement I also remove any later counter of that race, walking from the end so that removal does not disturb the indexes still to be checked. Starting from 3, 5 for one race and decoding 6, the list ends with the single entry 6, not with 6, 5.

The same rule settles what happens when the data itself names a race twice: the later counter replaces the earlier one. Adding the two together would be another reading, but it would make this mode a mixture of replacing and summing, and the enum could no longer be explained in a sentence. A caller who wants every entry has Append for that. Races that the data does not mention keep their counter and their position in the list.

Data without any counters shows the difference between the modes well. The bytes 8 and 2 alone mean area 2 and nothing else. Under the present lines an instance with one counter gets area 2 and keeps the counter, and Append and ReplaceByRace give the same result. ReplaceAll gives area 2 and an empty list. That is why the clearing must happen up front and not on the first key 18, which never comes here.

Clearing up front has a price: if the stream ends early, the old counters are already gone. I accept that and state it on the enum member. The present methods also leave a partly filled instance behind when a read throws, since they write into it as they go, so a caller who cannot afford this should decode into a new instance. I clear the existing list instead of assigning a new one, so the list object stays the same in every mode whenever there was one.

The null check currently stands in three methods, and the clearing would have to join it in each of them. I move both into one helper that runs before the first byte is read, including the length prefix. The helper also rejects an undefined mode with ArgumentOutOfRangeException; otherwise a wrong cast would quietly behave like Append. Since that check comes first, neither the instance nor the stream is touched in that case.

The area needs no option. ReadField assigns it whenever key 8 appears, in every mode, just as it does now. It does mean that decoding data for a different area over an instance with ReplaceByRace would mix counters from two circles. Picking the right instance remains the caller's job, and the game code already finds circles by area. The comments that speak only of appending, in the file header and around key 18, have to change as well, because they would no longer hold for all modes.

Tests should first pin compatibility: each old overload, given an instance with one counter and data with one for the same race, still ends with two entries in the old order. The same input through each new overload should give one entry for both ReplaceAll and ReplaceByRace. Beyond that I would cover an unmentioned race surviving in place under ReplaceByRace, existing duplicates collapsing to one, a race repeated in the data, a null list in every mode, data without counters, and an undefined mode leaving both the instance and the stream position unchanged.

@@ -2,7 +2,8 @@
  * Encodes a soul circle as an area number plus a repeated list of SoulCounter messages and decodes
  * it back. Serialize writes area as a varint under key 8 and each counter as its own
  * length-delimited entry under key 18, patching the length prefix in place. Every Deserialize
- * entry point makes sure counters is a list before ReadField appends to it.
+ * entry point makes sure counters is a list before ReadField adds to it, and a CounterMode says
+ * what becomes of the counters an instance already holds.
  */
 using System;using System.Collections.Generic;using System.Text;using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -13,6 +14,25 @@
     {
         public const int areaFieldID = 1;
         public const int countersFieldID = 2;
+
+        /// <summary>
+        /// Says what decoding into an existing instance does with the counters it already holds.
+        /// </summary>
+        public enum CounterMode
+        {
+            /// <summary>Keeps them and appends every decoded counter.</summary>
+            Append,
+            /// <summary>
+            /// Drops them before reading, so only decoded counters remain. They are gone even if
+            /// the read fails part way.
+            /// </summary>
+            ReplaceAll,
+            /// <summary>
+            /// Leaves one counter for each race_id found in the data, the last one decoded, and
+            /// keeps the counters of all other races.
+            /// </summary>
+            ReplaceByRace
+        }
 
         public SoulCircleData() { }
 
@@ -92,46 +112,60 @@
 
         public static SoulCircleData Deserialize(byte[] buffer, SoulCircleData instance)
         {
+            return Deserialize(buffer, instance, CounterMode.Append);
+        }
+
+        public static SoulCircleData Deserialize(byte[] buffer, SoulCircleData instance, CounterMode mode)
+        {
             using (MemoryStream memory = new MemoryStream(buffer)) {
-                Deserialize(memory, instance);
+                Deserialize(memory, instance, mode);
             }
             return instance;
         }
 
         public static SoulCircleData Deserialize(Stream stream, SoulCircleData instance)
         {
-            // ReadField adds to counters without a null check, so each entry point creates the
-            // list first; an instance that already has counters keeps them and gets the decoded
-            // ones appended.
-            if (instance.counters == null)
-                instance.counters = new List<SoulCounter>();
+            return Deserialize(stream, instance, CounterMode.Append);
+        }
+
+        public static SoulCircleData Deserialize(Stream stream, SoulCircleData instance, CounterMode mode)
+        {
+            PrepareCounters(instance, mode);
             while (true) {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                ReadField(stream, keyByte, instance);
+                ReadField(stream, keyByte, instance, mode);
             }
             return instance;
         }
 
         public static SoulCircleData DeserializeLengthDelimited(Stream stream, SoulCircleData instance)
         {
-            if (instance.counters == null)
-                instance.counters = new List<SoulCounter>();
+            return DeserializeLengthDelimited(stream, instance, CounterMode.Append);
+        }
+
+        public static SoulCircleData DeserializeLengthDelimited(Stream stream, SoulCircleData instance, CounterMode mode)
+        {
+            PrepareCounters(instance, mode);
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            return ReadUntil(stream, limit, instance);
+            return ReadUntil(stream, limit, instance, mode);
         }
 
         public static SoulCircleData DeserializeLength(Stream stream, int length, SoulCircleData instance)
         {
-            if (instance.counters == null)
-                instance.counters = new List<SoulCounter>();
+            return DeserializeLength(stream, length, instance, CounterMode.Append);
+        }
+
+        public static SoulCircleData DeserializeLength(Stream stream, int length, SoulCircleData instance, CounterMode mode)
+        {
+            PrepareCounters(instance, mode);
             long limit = stream.Position + length;
-            return ReadUntil(stream, limit, instance);
-        }
-
-        static SoulCircleData ReadUntil(Stream stream, long limit, SoulCircleData instance)
+            return ReadUntil(stream, limit, instance, mode);
+        }
+
+        static SoulCircleData ReadUntil(Stream stream, long limit, SoulCircleData instance, CounterMode mode)
         {
             while (true) {
                 // Ending exactly on limit is success; overshooting means a field ran past the
@@ -144,21 +178,51 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                ReadField(stream, keyByte, instance);
+                ReadField(stream, keyByte, instance, mode);
             }
             return instance;
         }
 
-        static void ReadField(Stream stream, int keyByte, SoulCircleData instance)
+        static void PrepareCounters(SoulCircleData instance, CounterMode mode)
+        {
+            // AddCounter uses counters without a null check, so each entry point calls this
+            // before it reads anything. Clearing here also covers data without any counter.
+            if (mode < CounterMode.Append || mode > CounterMode.ReplaceByRace)
+                throw new ArgumentOutOfRangeException("mode");
+            if (instance.counters == null)
+                instance.counters = new List<SoulCounter>();
+            else if (mode == CounterMode.ReplaceAll)
+                instance.counters.Clear();
+        }
+
+        static void AddCounter(SoulCircleData instance, SoulCounter counter, CounterMode mode)
+        {
+            List<SoulCounter> counters = instance.counters;
+            int index = -1;
+            if (mode == CounterMode.ReplaceByRace)
+                index = counters.FindIndex(c => c.race_id == counter.race_id);
+            if (index < 0) {
+                counters.Add(counter);
+                return;
+            }
+            counters[index] = counter;
+            // Earlier appends may have left more counters of this race further back.
+            for (int i = counters.Count - 1; i > index; i--) {
+                if (counters[i].race_id == counter.race_id)
+                    counters.RemoveAt(i);
+            }
+        }
+
+        static void ReadField(Stream stream, int keyByte, SoulCircleData instance, CounterMode mode)
         {
             switch (keyByte) {
                 case 8:
                     instance.area = (int)ProtocolParser.ReadUInt64(stream);
                     return;
                 case 18:
-                    // Each key 18 occurrence decodes one length-delimited counter and appends it,
-                    // keeping stream order.
-                    instance.counters.Add(SoulCounter.DeserializeLengthDelimited(stream));
+                    // Each key 18 occurrence decodes one length-delimited counter; new entries
+                    // are appended in stream order.
+                    AddCounter(instance, SoulCounter.DeserializeLengthDelimited(stream), mode);
                     return;
             }
 
